The three string tables have to stay in step by hand, and nothing checks that they do. If a key is added to the English table but forgotten in Ukrainian or German, players in that language see the raw `$ws_m_…` key. If a translator drops or mistypes a `{n}` placeholder, the caller's `string.Format` can throw or silently drop a value.

Registration should make each non-English table complete and format-safe against English. Missing or empty entries, and entries whose placeholders don't match the English ones, should show the English text. Text that is already correct must not change.

Right now Register reads Plugin.Localization once and passes three freshly built dictionaries to AddTranslation: English, then Ukrainian, then German. Each table is handed over exactly as its initializer wrote it. Nothing compares the tables with each other. The header comment says it directly: a key added to one table belongs in the other two, or that language shows the raw key. WsLoc.T supports that. It returns the key itself whenever the lookup comes back null or empty, so a gap in a table reaches the screen as "$ws_m_something" instead of words.

The second weakness is the composite format strings. The EnglishMap comment explains that placeholder indexes set the argument count. An index with no matching argument throws FormatException, and an argument with no index is quietly left out. Callers format the looked-up text themselves. For example, TentMenu calls string.Format(WsLoc.T("$ws_m_camp_fmt"), rec.TentLevel, TentLevelSystem.MaxLevel). That call sits outside WsLoc.T's try/catch, so a translation with a wrong index breaks the menu for that language only. The Ukrainian comment already states the rule: each value keeps the placeholder indexes of its English entry and may only move them around. But the rule is written in prose, not enforced.

I want registration to treat English as the reference. Every key English has must end up with usable text in Ukrainian and German. If a translated value is missing, null or empty, it gets the English text. If a translated value uses a different set of placeholder indexes than its English entry, it also gets the English text. That is probably safer than guessing a repair, and it keeps the argument count callers supply valid. English text in a Ukrainian menu is a visible but harmless flaw. A raw key or a thrown FormatException is worse.

One alternative is a check that compares the tables and complains, say from a test or at startup. That still leaves players with the broken string whenever the check is ignored, and reporting is not what this file is for. Another alternative is to harden WsLoc.T or add a formatting wrapper that catches FormatException. But the callers already format the returned string themselves, and changing every call site is out of scope. Fixing the data once, at registration, covers every caller at once and keeps WsLoc.T exactly as it is.

So I plan two private helpers next to Register. CompleteFromEnglish walks the English dictionary. For each pair, it writes the English value into the translated table when TryGetValue fails or the value is null or empty. It also writes the English value when SamePlaceholders says the index sets differ. It returns the same table so the result can go straight into AddTranslation. It loops over english and assigns into table, so it never modifies the collection it is enumerating. Keys that exist only in the translation stay as they are. Removing them would be a different policy, and they cannot break anything for English.

For placeholders I collect the set of integer indexes with a static Regex: (?<!\{)\{(\d+)(?:[,:][^{}]*)?\}(?!\}). It accepts plain {0}, alignment like {0,5} and format specifiers like {0:N}. The lookarounds skip doubled braces, which string.Format treats as literal text, so "{{0}}" counts as no placeholder at all. I compare the two HashSet<int> values with SetEquals, so order and repetition do not matter. That matches the Ukrainian comment: a translation may move {1}/{2} around the words and still be correct. Parsing goes through int.TryParse, so an absurdly long digit run is ignored rather than throwing inside Register. Regex needs System.Text.RegularExpressions, which is the only new import.

Register keeps its shape and order. English is still built first and added first. It is now kept in a local so the same dictionary can serve as the reference for the other two, and it is only read after it has been handed over. Ukrainian and German are still built at their own calls, each wrapped in CompleteFromEnglish before AddTranslation. The failure story from the comments still holds. A duplicate key in UkrainianMap throws out of Register with English registered and nothing else. A throw while building or completing German leaves English and Ukrainian registered and German missing. I adjust the comments to mention the completion step. The line saying text falls back to the raw key in any language without an entry is no longer true for Ukrainian and German, so I replace it.

Comments elsewhere become wrong and need mending. The file header's "or that language shows the raw key" now applies only when English itself lacks the key. The EnglishMap summary should say the table is also the reference the other two are completed from. The UkrainianMap summary should say that a value breaking the placeholder rule, or missing or empty, is replaced by English text at registration. The Register summary names both effects.

Here is an example under the current tables. The Ukrainian summary says $ws_m_chest_fmt filled with "є", 1 and 2 reads "Скриня: є (1/2)". Its indexes {0}, {1}, {2} match English "Chest: {0} ({1}/{2})", so the value is kept and the result is the same before and after. The same holds for every entry where the tables agree, which is how they are meant to be written. The only cost is two passes over 117 English keys, one per translated table, with two regex scans per key, once per Register call.

Now a broken case. Suppose German $ws_m_bed_fmt were written "Bett: {0} ({1}/{3})". Today, a caller formatting it with three arguments gets a FormatException, because index 3 has no argument. With completion, the German set {0, 1, 3} differs from English {0, 1, 2}, so German gets "Bed: {0} ({1}/{2})", and the same three arguments format cleanly. Likewise, if German lacked $ws_m_mod_spit, WsLoc.T would today return "$ws_m_mod_spit". Afterwards it returns "Spit".

Some edge cases. A translated value of only spaces is not empty, so it is kept, which matches how WsLoc.T treats such strings. A translation that uses fewer indexes than English is also replaced, even though it would not throw. Silently dropping a value such as the level number is still a wrong display, and an exact set match is the simplest rule to explain. Strings without placeholders compare as two empty sets and are only replaced when missing or empty. Rich-text tags such as <color=yellow> contain no braces, so they do not affect the check.

A test should pin down four things. A key present only in English appears in the completed table with the English text. An empty translated value is replaced. A value with a wrong or extra index is replaced while a reordered one is kept. A doubled-brace literal is not counted as a placeholder. Because the helpers are private, such a test probably has to go through the registered result or be allowed into internals. The existing assertion that WsLoc.T("$ws_m_camp") gives "Camp" with English active should keep passing unchanged, since English is registered exactly as before.

Nothing callers pass today changes meaning. WsLoc.T is untouched, every key name stays, and the English table object and its contents are the same. The only observable difference comes in the cases where a translation is missing, empty or mis-indexed, which is what this work is for.

@@ -5,10 +5,13 @@
  * held by Plugin under its language name. Register has to run before any of this text is
  * requested, because until then the keys have no translation to resolve to. WsLoc.T reads the text
  * back through the game's Localization instance. It returns the key itself when there is no
- * instance, the lookup throws, or the result is null or empty. A key added to one table belongs in
- * the other two, or that language shows the raw key.
+ * instance, the lookup throws, or the result is null or empty. English is the reference table:
+ * before Ukrainian and German are added, any key they lack, leave empty, or give placeholder
+ * indexes that differ from English is filled with the English text. A key English itself lacks
+ * still shows as the raw key in a language without it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Jotunn.Entities;
 using Jotunn.Managers;
 
@@ -18,7 +21,9 @@
     internal static class MenuLocalization
     {
         /// <summary>
-        /// Builds a new English dictionary each time it is called. The collection initializer calls
+        /// Builds a new English dictionary each time it is called. Register builds it once and uses
+        /// it both as the English table and as the reference that completes the other two tables.
+        /// The collection initializer calls
         /// Add for every pair, so a repeated key throws ArgumentException when the method runs, not
         /// when it compiles. Values holding {0}, {1} and so on are composite format strings. For
         /// example, $ws_m_camp_fmt filled with 3 and 5 reads "Camp: level 3/5", and
@@ -162,7 +167,9 @@
         /// placeholder indexes of its English entry, but it may move them around the words. In
         /// $ws_m_cauldron_fmt, for instance, {1}/{2} sits after a label inside the parentheses
         /// rather than before a noun, and the values still land in the right slots. For example,
-        /// $ws_m_chest_fmt filled with "є", 1 and 2 reads "Скриня: є (1/2)".
+        /// $ws_m_chest_fmt filled with "є", 1 and 2 reads "Скриня: є (1/2)". A value whose
+        /// indexes differ from its English entry, or one that is missing or empty, is replaced by
+        /// the English text when Register completes the table.
         /// </summary>
         private static Dictionary<string, string> UkrainianMap()
         {
@@ -424,7 +431,68 @@
             };
         }
 
-        /// <summary>Adds the tables to all three languages.</summary>
+        /// <summary>
+        /// Matches one composite-format placeholder such as {0}, {1,5} or {2:N} and captures its
+        /// index. Doubled braces are literal text under string.Format and are not matched.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"(?<!\{)\{(\d+)(?:[,:][^{}]*)?\}(?!\})");
+
+        /// <summary>
+        /// Makes a translated table safe to register next to the English one. A key that English
+        /// has and the table lacks, or holds as null or empty text, gets the English text. A value
+        /// whose placeholder indexes differ from its English entry gets the English text too,
+        /// because callers fill it with the English argument count. Keys that exist only in the
+        /// translation are kept as they are. For example, a German $ws_m_bed_fmt written as
+        /// "Bett: {0} ({1}/{3})" uses indexes 0, 1 and 3 against English 0, 1 and 2, so it becomes
+        /// "Bed: {0} ({1}/{2})". Returns the same table it was given.
+        /// </summary>
+        private static Dictionary<string, string> CompleteFromEnglish(
+            Dictionary<string, string> english, Dictionary<string, string> table)
+        {
+            foreach (KeyValuePair<string, string> pair in english)
+            {
+                string value;
+                if (!table.TryGetValue(pair.Key, out value) || string.IsNullOrEmpty(value))
+                {
+                    table[pair.Key] = pair.Value;
+                    continue;
+                }
+                if (!SamePlaceholders(pair.Value, value))
+                    table[pair.Key] = pair.Value;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// True when both strings use the same set of placeholder indexes. Order and repetition do
+        /// not matter, so "{1} of {0}" matches "{0} of {1}", but "{0}/{1}" does not match "{0}".
+        /// </summary>
+        private static bool SamePlaceholders(string english, string translated)
+        {
+            HashSet<int> expected = PlaceholderIndexes(english);
+            HashSet<int> actual = PlaceholderIndexes(translated);
+            return expected.SetEquals(actual);
+        }
+
+        /// <summary>Collects the distinct placeholder indexes used in text.</summary>
+        private static HashSet<int> PlaceholderIndexes(string text)
+        {
+            var indexes = new HashSet<int>();
+            foreach (Match m in Placeholder.Matches(text))
+            {
+                int index;
+                if (int.TryParse(m.Groups[1].Value, out index))
+                    indexes.Add(index);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds the tables to all three languages. Ukrainian and German are completed from the
+        /// English table before they are added, so a key either of them lacks shows English text
+        /// rather than the raw key, and a value with mismatched placeholders cannot break the
+        /// string.Format calls that callers make with the English argument count.
+        /// </summary>
         public static void Register()
         {
             // Plugin.Localization is read once and reused for all three AddTranslation calls, so
@@ -437,22 +505,23 @@
             // The language strings have to match the names the localization system uses for its
             // languages. A table stored under a name that never matches is never shown.
             lang = "English";
-            // The English table is added first. Text still falls back to the raw key in any
-            // language that has no entry for it.
-            loc.AddTranslation(ref lang, EnglishMap());
+            // The English table is built once and added first. The same dictionary then serves as
+            // the reference that completes Ukrainian and German; this method only reads it.
+            Dictionary<string, string> english = EnglishMap();
+            loc.AddTranslation(ref lang, english);
 
             // Ukrainian is added second, so it depends on EnglishMap having run without an
-            // exception in the line above.
+            // exception in the lines above.
             lang = "Ukrainian";
             // UkrainianMap builds its dictionary at this call, so nothing is allocated for
-            // Ukrainian unless Register reaches this point.
-            loc.AddTranslation(ref lang, UkrainianMap());
+            // Ukrainian unless Register reaches this point. It is completed before it is added.
+            loc.AddTranslation(ref lang, CompleteFromEnglish(english, UkrainianMap()));
 
             // German is added last, after both other languages have been handed over.
             lang = "German";
-            // If GermanMap or this call throws, the exception leaves Register with the first two
-            // languages already added.
-            loc.AddTranslation(ref lang, GermanMap());
+            // If GermanMap, its completion or this call throws, the exception leaves Register with
+            // the first two languages already added.
+            loc.AddTranslation(ref lang, CompleteFromEnglish(english, GermanMap()));
         }
     }
 
